The kind of star a Chuangsheng pickup spawns is fixed in code as 30% asteroid, 25% planet, 20% fixed star, 15% black hole and 10% wormhole. Designers cannot make one pickup, prefab or level favour or exclude a star type without editing and rebuilding the script. These odds should be tunable per pickup in the inspector. The current odds stay the defaults, and setting every chance to zero turns star spawning off.

CreateStar rolls `Random.Range(1, 101)` and matches the result against hard-coded bands. Values up to 30 give an asteroid, 31 to 55 a planet, 56 to 75 a fixed star, 76 to 90 a black hole, and anything above 90 a wormhole. The bands are spelled out twice, once in the comparisons and once in the comment above them. Every pickup therefore shares one distribution, and changing it means editing the numbers in several conditions at once. The class already exposes its other tunables as public fields: minRange, maxRange, and delayCreateTime with a Range attribute. The star odds are one gameplay choice here that is not exposed that way.

I want one public int weight per star type, with defaults 30, 25, 20, 15 and 10. The roll then runs from 1 to the sum of the weights and is compared against running totals. Weights are better than percentages that must add up to 100. A designer can raise one number without rebalancing the other four, and the defaults still sum to 100, so the default behaviour matches today's bands exactly. I considered an array of weights paired with the GlobalData star names. That reads worse in the inspector, and it would pull the five ShowGameObjectToName calls into a table when they are fine as they are. The branch structure and the Chinese labels stay, and only the conditions become cumulative sums.

For edge cases, I clamp negative weights to zero with Mathf.Max. A typo in the inspector then cannot produce an empty or inverted range. If the clamped total is zero, CreateStar returns before picking a position or calling the pool, so no star spawns. That gives designers a clean off switch, and it avoids `Random.Range(1, 1)` always yielding 1. A weight of zero for a single type also works. With wormHoleWeight at 0 the roll never exceeds the black-hole running total, so the final else is never reached. Nothing else in the class needs to change. OnTriggerEnter2D still calls Invoke("CreateStar", delayCreateTime), and the position code is untouched. The comment describing the bands is rewritten, because its fixed 1-to-100 description would no longer hold once the weights change.

Two examples. With the defaults, a roll of 55 gives a planet today. Under the new lines the total is 100, the running totals are 30, 55, 75 and 90, and 55 is still a planet. With wormHoleWeight set to 0, the old code still picks a wormhole for any roll from 91 to 100, which is 10% of the time. The new code rolls 1 to 90, so a roll of 80 gives a black hole and a wormhole never appears.

A test should pin down three things. Default weights map the boundary rolls 30, 31, 55, 56, 75, 76, 90 and 91 to the same types as before. An all-zero configuration spawns nothing. A type with weight zero is never chosen.

@@ -16,6 +16,13 @@
 
     [Range(0f, 1f)]
     public float delayCreateTime = 0.5f;
+
+    [Header("Star weights")]
+    public int asteroidWeight = 30;
+    public int planetWeight = 25;
+    public int fixedStarWeight = 20;
+    public int blackHoleWeight = 15;
+    public int wormHoleWeight = 10;
     protected override void Start()
     {
         base.Start();
@@ -59,28 +66,40 @@
 
     void CreateStar()
     {
-        // Bands of the 1 to 100 roll: 1-30 asteroid, 31-55 planet, 56-75 fixed star, 76-90 black
-        // hole and 91-100 wormhole, which is 30, 25, 20, 15 and 10 percent.
-        int value = Random.Range(1, 101);
+        // Each star type is chosen in proportion to its weight. The defaults 30, 25, 20, 15 and 10
+        // add up to 100 and give the bands 1-30 asteroid, 31-55 planet, 56-75 fixed star, 76-90
+        // black hole and 91-100 wormhole. Negative weights count as zero; if all are zero no star
+        // is created.
+        int asteroid = Mathf.Max(0, asteroidWeight);
+        int planet = Mathf.Max(0, planetWeight);
+        int fixedStar = Mathf.Max(0, fixedStarWeight);
+        int blackHole = Mathf.Max(0, blackHoleWeight);
+        int wormHole = Mathf.Max(0, wormHoleWeight);
+        int total = asteroid + planet + fixedStar + blackHole + wormHole;
+        if (total <= 0)
+        {
+            return;
+        }
+        int value = Random.Range(1, total + 1);
         // A random direction of length 1, scaled to a distance of 3 to 5 by default.
         var pos = transform.position + (((Vector3)Random.insideUnitCircle).normalized * Random.Range(minRange, maxRange));
         GameObject star = null;
-        if (value <= 30)
+        if (value <= asteroid)
         {
             // 陨石
             star = BRIVATIAPool.ShowGameObjectToName(GlobalData.S_Asteroid, GlobalData.StarPath);
         }
-        else if (value > 30 && value <= 55)
+        else if (value <= asteroid + planet)
         {
             // 行星
             star = BRIVATIAPool.ShowGameObjectToName(GlobalData.S_Planet, GlobalData.StarPath);
         }
-        else if (value > 55 && value <= 75)
+        else if (value <= asteroid + planet + fixedStar)
         {
             // 恒星
             star = BRIVATIAPool.ShowGameObjectToName(GlobalData.S_FixedStar, GlobalData.StarPath);
         }
-        else if (value > 75 && value <= 90)
+        else if (value <= asteroid + planet + fixedStar + blackHole)
         {
             // 黑洞
             star = BRIVATIAPool.ShowGameObjectToName(GlobalData.S_BlackHole, GlobalData.StarPath);
